Merely looking at a custodian organization changes what gets saved. Reading typeId, name, telecom or addr on an object that has none leaves an empty value behind, and XmlSerializer then writes an empty element for it. Code that only inspects or displays an organization can therefore add meaningless elements to the document.

Reading these four members must no longer add anything to XmlSerializer output. Chained assignments through them must still work and be written, and a value that a caller assigns, or that came from a loaded document, must still be written even when it is empty. DataContract output stays as it is.

The four getters for typeId, name, telecom and addr all do the same thing. When the underscore field is null, they create a new instance, store it in the field and return it. The store is what makes chaining work: a caller who reads name and sets something on the result is working on the object that later gets serialized. The side effect is that a caller who only wants to look has changed the object too.

The field is what XmlSerializer maps, and the only thing that keeps one of these elements out of the output is the field being null. So the first read decides that an element will appear. The comments in the typeId, name and addr getters say this openly, which tells me the behaviour is understood, but it is still awkward: display code, a check or a debugger watch can all add elements that say nothing to a document. AssignedCustodian holds a CustodianOrganization as its representedCustodianOrganization, so an empty element made here ends up inside that larger structure.

The simplest idea is to let the getters return null when nothing is there. I rule that out, because callers can rightly chain into these members today, and every such caller would start failing with a null reference. Returning a fresh instance without storing it is worse, since values set on it would be lost without any error. The getter has to go on storing what it creates, so the decision belongs at the moment of writing.

XmlSerializer has a hook for exactly that moment. If the type has a public parameterless method named ShouldSerialize followed by the member name, it calls the method and writes the member only when the result is true. The mapped members here are the underscore fields, so the names have to be ShouldSerialize_typeId, ShouldSerialize_name, ShouldSerialize_telecom and ShouldSerialize_addr. They look odd, but the underscore is part of the link, and I want a comment saying so, because a careless rename would switch the check off without a compile error.

The alternative convention is a bool member with the Specified suffix. The serializer also sets such a member while reading, and callers who assign the public field directly would have to remember to set the flag. That turns a quiet extra element into a quiet missing one, which is a worse fault. A method that computes its answer from the current state has nothing to forget.

Next comes the question of what counts as nothing to write. An empty instance alone is not enough, because a caller may assign an empty value deliberately, and a loaded document may contain an empty element that should survive being saved again. What distinguishes the unwanted case is that the getter made the instance. So each of the four getters remembers the instance it creates in a private field, and the check first asks whether the mapped field still holds that very object. If it holds anything else, the answer is true and the element is written as it is today.

Comparing references also means the setters can stay as they are. An assigned object differs from the remembered one, and the same is true of an object put straight into the public field, which a flag cleared in the setter would miss. Assigning null makes the check return false, and the next read creates and remembers a new instance. The one unusual case is assigning a member's own getter result back to it. That leaves the same object in place, so it still counts as untouched, which seems right to me because nothing has been filled in.

When the field does hold the remembered object, I need to know whether anyone has put something in it. I could test particular members of II, ON, TEL and AD, but that would tie this class to their inner layout and go wrong whenever one of them gains a member. The question is really whether the object would write anything that a new one would not, so I ask it literally: serialize the object and a new instance of the same type, and compare the two texts ordinally. These types already have to be serializable for the class to work, and the getters show that each has a parameterless constructor, so the generic constraint is met.

Take an organization where a caller reads name once and does nothing else. Under the present lines _name goes from null to an empty ON, and an empty name element is written. Under the new lines _name and _createdName are the same object, its text equals that of a new ON, ShouldSerialize_name returns false and no name element appears. If the caller instead fills something in through the returned ON, the two texts differ, the method returns true and the element is written with that content, as today.

Now take a caller who sets telecom to a new, empty TEL. Today that writes an empty telecom element. Under the new lines _createdTelecom is null or some other object, so the reference test returns true before any text is compared, and the same empty element is written. The same holds for a loaded document, because the serializer fills the public fields directly and never goes through the getters, so an empty addr that was read in goes out again. This also gives anyone who wants an empty element a clear way to ask for it: assign one.

There are two limits to the text comparison. If somebody sets a member of a getter-made value to something the serializer leaves out, the text does not change and the element stays out; since it would have carried no information, I accept that. In the other direction, if II or AD has getters of its own that create nested objects, reading deep into one probably makes its text differ, and the element is then written as it is now. That is a matter for those types, and the output is no worse than before.

The class is also marked Serializable and DataContract, so the four remembered references need care. They carry no DataMember, so the data contract does not change. I mark them NonSerialized so that the binary field layout does not change either; an object restored that way simply treats all its values as assigned, which is the present behaviour. DataContractSerializer does not call ShouldSerialize methods. I could clear the untouched fields in a serializing callback, but that would detach objects callers may still be holding, so its output stays as it is and the header comment says so.

The cost is moderate. The comparison runs only for a member that was created by its getter and never replaced, and then it serializes two small objects. XmlSerializer built from just a type reuses its generated code, so constructing it on each call is cheap after the first time. Calling it while an outer serialization is running is safe because each call writes to its own StringWriter. The collection getters can stay as they are, since an empty collection mapped with XmlElement has no items and so probably writes no elements at all.

Several comments become false and have to change along with the code: the header sentence saying that a created value is serialized, and the remarks in the typeId, name and addr getters saying that reading is enough to produce an element. The summary on _typeId, which gives null as the case where the element is left out, needs the second case added.

Tests should serialize with XmlSerializer and look at the resulting elements. For each of the four members I would pin down that reading alone adds no element, that a value set through the getter is written, that an assigned empty instance is written, and that an empty element in the input survives loading and saving, including when the getter is read in between. One more test should assign null after a read and then read again, expecting no element. Testing all four separately matters, because the serializer finds each method by name only, and a misspelling in one of them would show up nowhere else.

@@ -5,7 +5,10 @@
  * classCode and determinerCode become attributes of the enclosing element. The elements follow in
  * their Order values: realmCode, typeId, templateId, id, name, telecom, addr. Getters for
  * reference-typed members create an empty value when the field is null, so callers can chain into
- * them, but the field then stays non-null and is serialized. classCode and determinerCode start at
+ * them. XmlSerializer asks the ShouldSerialize methods at the end of the class whether to write
+ * typeId, name, telecom and addr: a value that a getter created and nobody filled in is left out,
+ * while an assigned or deserialized one is written even when empty. DataContractSerializer does not
+ * ask them and writes whatever the fields hold. classCode and determinerCode start at
  * the values their DefaultValue attributes name, so XmlSerializer leaves them out until they are
  * changed.
  */
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// No Type is given here, unlike the neighbouring element fields, so the serializer uses
-		/// the declared II type. A null field writes no typeId element.
+		/// the declared II type. A null field writes no typeId element, and neither does an II that
+		/// the typeId getter created and nobody filled in.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElement(ElementName = "typeId", Order = 1)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -117,6 +121,32 @@
 		[global::System.Xml.Serialization.XmlAttribute(AttributeName="determinerCode")]
 		[global::System.Runtime.Serialization.DataMember(IsRequired=false, Name="determinerCode")]
 		public MinoTia.HL7.ITS.EntityDeterminer _determinerCode = MinoTia.HL7.ITS.EntityDeterminer.INSTANCE;
+
+		/// <summary>
+		/// The II that the typeId getter created, if any. While _typeId still holds this same object,
+		/// no caller has assigned a value. The four fields of this kind are bookkeeping only, so they
+		/// are kept out of every serialized form.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private MinoTia.HL7.ITS.II _createdTypeId;
+
+		/// <summary>
+		/// The ON that the name getter created, if any.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private MinoTia.HL7.ITS.ON _createdName;
+
+		/// <summary>
+		/// The TEL that the telecom getter created, if any.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private MinoTia.HL7.ITS.TEL _createdTelecom;
+
+		/// <summary>
+		/// The AD that the addr getter created, if any.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private MinoTia.HL7.ITS.AD _createdAddr;
 
 		/// <summary>
 		/// XmlIgnore keeps the serializer from also mapping this property, since the field above
@@ -170,9 +200,13 @@
 		{
 			get
 			{
-				// Creates an empty II on first read. From then on a typeId element is written even
-				// if nothing was filled in, because only a null field is omitted.
-				if (this._typeId == null) this._typeId = new MinoTia.HL7.ITS.II();
+				// Creates an empty II on first read and remembers it, so that
+				// ShouldSerialize_typeId can leave the element out until something is filled in.
+				if (this._typeId == null)
+				{
+					this._typeId = new MinoTia.HL7.ITS.II();
+					this._createdTypeId = this._typeId;
+				}
 				return this._typeId;
 			}
 			set
@@ -227,9 +261,13 @@
 		{
 			get
 			{
-				// Same lazy pattern: merely reading name is enough to make a name element appear
-				// in later output.
-				if (this._name == null) this._name = new MinoTia.HL7.ITS.ON();
+				// Same lazy pattern: the created ON is remembered, so merely reading name does not
+				// make a name element appear in later XmlSerializer output.
+				if (this._name == null)
+				{
+					this._name = new MinoTia.HL7.ITS.ON();
+					this._createdName = this._name;
+				}
 				return this._name;
 			}
 			// Assigning null clears the field so the element is dropped again; the next read
@@ -245,7 +283,11 @@
 		{
 			get
 			{
-				if (this._telecom == null) this._telecom = new MinoTia.HL7.ITS.TEL();
+				if (this._telecom == null)
+				{
+					this._telecom = new MinoTia.HL7.ITS.TEL();
+					this._createdTelecom = this._telecom;
+				}
 				return this._telecom;
 			}
 			set
@@ -259,14 +301,69 @@
 		{
 			get
 			{
-				// Same lazy pattern as name, so an addr element is written once this getter has
-				// run.
-				if (this._addr == null) this._addr = new MinoTia.HL7.ITS.AD();
+				// Same lazy pattern as name, so an addr element is written only once the created
+				// AD has been filled in or replaced.
+				if (this._addr == null)
+				{
+					this._addr = new MinoTia.HL7.ITS.AD();
+					this._createdAddr = this._addr;
+				}
 				return this._addr;
 			}
 			set
 			{
 				this._addr = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, ShouldSerialize followed by the name of the
+		/// mapped field, and writes the typeId element only when it returns true. Renaming the field
+		/// or the method alone breaks that link without a compile error. The same goes for the three
+		/// methods below.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_typeId()
+		{
+			return HasContentToWrite(this._typeId, this._createdTypeId);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_name()
+		{
+			return HasContentToWrite(this._name, this._createdName);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_telecom()
+		{
+			return HasContentToWrite(this._telecom, this._createdTelecom);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_addr()
+		{
+			return HasContentToWrite(this._addr, this._createdAddr);
+		}
+
+		/// <summary>
+		/// Decides whether a field's value belongs in the output. Anything other than the object the
+		/// getter created was assigned or deserialized and is always written. The getter's own object
+		/// is written only if its XML differs from that of a new, untouched instance.
+		/// </summary>
+		private static bool HasContentToWrite<T>(T value, T created) where T : class, new()
+		{
+			if (value == null) return false;
+			if (!object.ReferenceEquals(value, created)) return true;
+			return !string.Equals(SerializeToText(value), SerializeToText(new T()), global::System.StringComparison.Ordinal);
+		}
+
+		private static string SerializeToText<T>(T value)
+		{
+			using (global::System.IO.StringWriter writer = new global::System.IO.StringWriter())
+			{
+				new global::System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(writer, value);
+				return writer.ToString();
 			}
 		}
 	}
